In the three banded header schemes (black, dark blue and banded orange) every cell edge is white, so on a plain sheet a styled table simply stops after its last band, with nothing to mark where it ends. The last row should be closed by a thick bottom line in the scheme's own header colour: 000000, 4472C4 or ED7D31. All other rows and edges should look as they do now, any bottom edge already on a cell must survive, and a table that consists only of its header row keeps the thick white header edge.

The three banded schemes finish every row the same way. After the fills, a loop over the columns visits each cell and gives all four edges a thin FFFFFF line wherever the edge's LineStyle is still 0. That works between bands, because a white line between two coloured fills reads as a gap. It does not work at the foot of the table, where the white line sits between the last band and a sheet that is normally white too. The table has no visible end, only a change from a pale fill to nothing.

The information needed to do better is already passed in. Each styling method takes a third parameter, hilowturn, and the caller passes i == range.LastRowIndex for it, while the row number is i - range.FirstRowIndex + 1. So the flag is true for exactly one row per table, the last one. The grid passes in these schemes never look at it, and they write the same white bottom edge for a middle row and for the last row.

A concrete case makes this clear. Take the black scheme and a table of five rows with no earlier formatting. The last row arrives with i = 5 and hilowturn true. Since 5 is odd and not 1, the row is filled with D9D9D9, and the grid pass then sets bottom, top, left and right to thin FFFFFF. The reader sees a light grey band that fades out against the sheet. With the new behaviour the same row keeps its D9D9D9 fill and its thin white top and sides, but its bottom edge becomes thick 000000.

For the line I take the header colour of each scheme: 000000 for black, 4472C4 for dark blue and ED7D31 for banded orange. That ties the foot of the table to its head without adding a new colour to any palette. For the weight I use LineStyle.Thick, which is what these schemes already use under the header, so the top and the bottom of the table carry the same emphasis.

I consider filling the last row with the header colour as well, the way a total row is often shown, and decide against it. Nothing in the code I am touching sets a font colour, so a 000000 fill could leave dark text on a black row. The last row is also not guaranteed to be a total; the flag only says that it is last. A closing line is right for any last row, whatever it holds.

I also prefer the bottom edge of the last row to its top edge. The row above has already been styled by then and has its own thin white bottom edge, so a thick top edge on the last row would compete with a line on the neighbouring cell, and which of the two wins would depend on how the spreadsheet program resolves it. Below the last row there is no further table row to argue with.

The other question is where the rule should live. The black and dark blue grid passes are the same loop, differing only in blank lines, and the banded orange pass follows the same pattern. Putting the closing line into each of them would mean three copies of a new rule on top of three copies of the old one. Instead the grid becomes one private method, DrawWhiteRowGrid, which takes the range, the last-row flag and the closing colour. Each scheme then says only which colour closes it.

The new method keeps the grid loop that stands at the end of the banded orange scheme and puts the closing step in front of it. The order matters. The loop writes an edge only when its LineStyle is 0, so once the closing step has set the bottom edge to Thick, the loop passes over that edge and fills in the remaining three. Were the loop to run first, the bottom edge would already be Thin and a guarded closing step would never write anything.

The closing step carries the same guard as everything else here: it writes only where the bottom LineStyle is 0. If a cell in the last row has been given a bottom edge before styling, that edge stays, in its own style and colour, and the line is drawn under its neighbours only. Overwriting such an edge would give a more uniform line, but it would break the rule these schemes follow of leaving earlier formatting alone.

That guard also settles the table that is only a header. There the single row has i = 1 and hilowturn true at once. The scheme gives the header its thick FFFFFF bottom edge before the grid is drawn, so the closing step finds a non-zero style and leaves it. Such a table therefore looks the same before and after. I think this is acceptable: the header fill is the strongest colour in each palette and is visible against the sheet by itself, and making the header edge depend on the last-row flag would spread the rule into three more blocks for very little gain.

For every row that is not the last, the flag is false and the closing step is skipped. A dark blue row with i = 2 on unformatted cells is filled with B4C6E7 and gets four thin FFFFFF edges now, and it gets exactly the same through the shared method. The columns are still walked from FirstColumnIndex to LastColumnIndex inclusive, so a one-column table gets its closing line on that single cell, and a reversed column span still does nothing.

The styling methods keep their names and parameters, so the calls in the other part of the class need no attention. I leave hilowturn with its present name too; it is an odd word for a last-row flag, but renaming it belongs to a separate piece of work. In the new method the parameter is called lastRow, which says what the caller passes.

The summaries of the three schemes need mending, because they promise thin FFFFFF edges on every cell and that stops being the whole truth for the last row. The black one gets the fullest wording, including that the closing edge applies to a last row below the header. The dark blue one already leans on the black one, so it only has to name its colour, and the banded orange one does the same in a few words.

A test should pin down the last row of each of the three schemes on a table of at least three rows: bottom edge Thick in the header colour, the other three edges Thin in FFFFFF. Beside it I want a middle row with all four edges thin and white, a last-row cell whose bottom edge is set beforehand and survives, and a one-row table whose bottom edge stays thick FFFFFF. Those cases cover the flag, the order of the two steps and the guard.

@@ -375,7 +375,8 @@
 
     /// <summary>
     /// Three-way fill. i == 1 gets 000000 plus a thick FFFFFF bottom edge, even i gets A6A6A6, and
-    /// other odd i get D9D9D9. Every cell then gets thin FFFFFF edges on all four sides. Trace for
+    /// other odd i get D9D9D9. Every cell then gets thin FFFFFF edges on all four sides, except that
+    /// a last row below the header, flagged by hilowturn, has a thick 000000 bottom edge. Trace for
     /// i = 1: the header block fills with 000000 and the even block is skipped. The odd block also
     /// matches, because 1 % 2 == 1, but it paints only if FillStyle is still 0 after the header
     /// fill.
@@ -434,39 +435,15 @@
         }
 
         // Unlike the outline methods, this pass gives every cell all four edges. Lines appear
-        // between adjacent cells as well as around the row.
-        for (int column = CR.FirstColumnIndex; column <= CR.LastColumnIndex; column++)
-        {
-            if (ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == 0)
-            {
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = SkiaSharp.SKColor.Parse("FFFFFF");
-            }
-
-            if (ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == 0)
-            {
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = SkiaSharp.SKColor.Parse("FFFFFF");
-            }
-
-            if (ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == 0)
-            {
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = SkiaSharp.SKColor.Parse("FFFFFF");
-            }
-
-            if (ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == 0)
-            {
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = SkiaSharp.SKColor.Parse("FFFFFF");
-            }
-        }
+        // between adjacent cells as well as around the row. The last row is closed in the header
+        // colour.
+        DrawWhiteRowGrid(CR, hilowturn, SkiaSharp.SKColor.Parse("000000"));
     }
 
     /// <summary>
     /// Same three-way scheme as ApplyBlackHeaderStyle2 with 4472C4 for i == 1, B4C6E7 for even i
     /// and D9E1F2 for other odd i. It uses the same thick FFFFFF header bottom edge and the same
-    /// thin FFFFFF grid on every cell.
+    /// thin FFFFFF grid on every cell, with 4472C4 as the closing bottom edge of the last row.
     /// </summary>
     private static void ApplyDarkBlueHeaderStyle2(CellRange CR, int i, bool hilowturn)
     {
@@ -518,41 +495,13 @@
         }
 
         // Grid pass for every i. All four edges of each cell are checked, not just the outer ones.
-        for (int column = CR.FirstColumnIndex; column <= CR.LastColumnIndex; column++)
-        {
-            if (ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == 0)
-            {
-
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = SkiaSharp.SKColor.Parse("FFFFFF");
-            }
-
-            if (ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == 0)
-            {
-
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = SkiaSharp.SKColor.Parse("FFFFFF");
-            }
-
-            if (ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == 0)
-            {
-
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = SkiaSharp.SKColor.Parse("FFFFFF");
-            }
-
-            if (ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == 0)
-            {
-
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = SkiaSharp.SKColor.Parse("FFFFFF");
-            }
-        }
+        DrawWhiteRowGrid(CR, hilowturn, SkiaSharp.SKColor.Parse("4472C4"));
     }
 
     /// <summary>
     /// Three-way scheme: ED7D31 and a thick FFFFFF bottom edge for i == 1, F8CBAD for even i and
-    /// FCE4D6 for other odd i, then thin FFFFFF edges on every cell. Its header fill and odd band
+    /// FCE4D6 for other odd i, then thin FFFFFF edges on every cell, with a thick ED7D31 bottom edge
+    /// closing the last row. Its header fill and odd band
     /// reuse ApplyOrangeHeaderStyle's header colour and even-band colour.
     /// </summary>
     private static void ApplyOrangeBandedHeaderStyle(CellRange CR, int i, bool hilowturn)
@@ -605,6 +554,32 @@
             }
         }
 
+        DrawWhiteRowGrid(CR, hilowturn, SkiaSharp.SKColor.Parse("ED7D31"));
+    }
+
+    /// <summary>
+    /// Border pass shared by the three banded schemes. It draws thin FFFFFF edges around every cell
+    /// of row CR.FirstRowIndex. When lastRow is true the bottom edge is a thick line in closingColor
+    /// instead, so the table has a visible end on a white sheet. A header that is also the last row
+    /// keeps the thick FFFFFF bottom edge its scheme has already set.
+    /// </summary>
+    private static void DrawWhiteRowGrid(CellRange CR, bool lastRow, SkiaSharp.SKColor closingColor)
+    {
+        ExcelWorksheet ws = CR.Z();
+
+        // The closing line has to come before the thin grid, which skips any edge already set.
+        if (lastRow)
+        {
+            for (int column = CR.FirstColumnIndex; column <= CR.LastColumnIndex; column++)
+            {
+                if (ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == 0)
+                {
+                    ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thick;
+                    ws.Cells[(int)CR.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = closingColor;
+                }
+            }
+        }
+
         // Thin grid on all four sides of each cell. Every edge that already has a non-zero
         // LineStyle is left as it is.
         for (int column = CR.FirstColumnIndex; column <= CR.LastColumnIndex; column++)
